ProgressPanel shows its message and its busy indicator separately, so the label never says how far the work has got. A caller who wants "Loading - 42%" has to build that string and assign Text again on every progress step, and Text then no longer returns the plain message.

Add an optional ProgressFormat property, settable from XAML, where {0} stands for the message and {1} for the progress value. The label should follow changes to the message, the progress and the indeterminate state, showing only the message while indeterminate. Text must keep returning the plain message. Without a format nothing changes.

Today Text reads and writes uiProgressLabel.Text directly, and Progress writes only to uiBusyIndicator. Nothing connects the two, so a number given to the panel can move the indicator but never reaches the words next to it. The label shows exactly the last string that was assigned to Text.

A caller can work around this by composing the string outside, but then the label is also the only place where the message lives. Once "Loading - 42%" is assigned, Text returns "Loading - 42%", and the caller needs its own copy of "Loading" to build the next step. The panel already receives both pieces, so it is the natural place to combine them.

I first think of a simple on/off switch that appends a percentage. That would force me to decide what scale Progress uses, and these lines only say that it is a double passed on to the indicator. Whether callers use 0 to 1 or 0 to 100 still has to be checked, and both could be in use. A composite format string avoids the question: the caller knows its own scale and picks the specifier, and can also choose the word order and translate the text. The cost is that a XAML author has to escape a value that starts with a brace by putting an empty pair of braces in front.

ProgressFormat is a dependency property, like DisplayIsPopup, so it can be set from XAML, a style or a binding and reacts through its change callback. I register it under the plain name "ProgressFormat". The existing property is registered as "DisplayIsPopupProperty", with the suffix in the string; that looks like a slip, but renaming it is a separate matter and I leave it alone.

Once the label can hold a combined text, the message has to be kept somewhere else, or Text would return the formatted string and the next refresh would format it a second time. I could store the message at all times, but then I would have to seed it from whatever the label starts with and keep both in step even for callers who never ask for a format. Instead I store it only while a format is in use. When the format goes from null or empty to something real, the callback takes the message from the label; when the format is cleared, it writes the message back. Without a format, Text reads and writes the label just as it does now.

Take Text "Loading", Progress 42 and IsIndeterminate false. Under the present lines the label reads "Loading" whatever the progress is. With ProgressFormat set to "{0} - {1:0}%" it reads "Loading - 42%", and Text still returns "Loading". Setting Progress to 43 turns the label into "Loading - 43%" with no further call. Setting Text to "Saving" at that point gives "Saving - 43%".

If IsIndeterminate then becomes true, the progress number means nothing, so the label drops to "Saving" and returns to the combined text when the flag goes back to false. For this reason the IsIndeterminate setter has to refresh the label as well as the Progress setter. Both write to the indicator first and refresh afterwards, and the refresh reads the value back from the indicator, so the label uses whatever the indicator actually holds.

Some inputs need care. An empty format is treated like null, because otherwise clearing a text field bound to it would blank the label. A null message is stored as an empty string while a format is in use, which probably matches what the label itself gives back after a null assignment. Braces inside the message do no harm, since the message is passed as an argument and never parsed as a format.

A malformed format, such as one that refers to {2}, makes string.Format throw a FormatException. While the progress is determinate this happens as the format is applied; while it is indeterminate it only surfaces at the first refresh that needs the number. I let it through: it is a programming mistake, and swallowing it would leave a label that quietly ignores the setting. Numbers follow the current culture, which is what string.Format does when no provider is given and what a user-facing label should do.

The comment at the top says that the properties are passed straight through without storing copies. That stops being true while a format is set, so it has to describe the one copy and the reason for it. The setters stay cheap when no format is set, because the refresh returns at once and does not touch the label.

A test should pin down the default first: with no format, changing Progress leaves the label alone, and Text returns what was assigned. It should then set a format after the message and check both the label and Text, change message, progress and indeterminate state one at a time, replace one format with another to show that nothing is formatted twice, and finally clear the format and expect the plain message back in the label. It needs an STA thread, as any test that creates a WPF control does.

@@ -1,6 +1,8 @@
 /*
  * Shows a progress message, a busy indicator and a cancel button, passing its CLR properties
- * straight through to those child controls without storing copies. The DisplayIsPopup dependency
+ * straight through to those child controls. It stores a copy of the message only while
+ * ProgressFormat is set, because the label then shows the message combined with the progress
+ * value. The DisplayIsPopup dependency
  * property switches the label's text style between a popup and a page look through its change
  * callback.
  */
@@ -35,6 +37,19 @@
 
         #endregion
 
+        #region ProgressFormat
+
+        /// <summary>
+        /// Composite format of the label while the progress is determinate: {0} is the message, {1}
+        /// the progress value. Null, the default, or an empty string shows the message alone.
+        /// </summary>
+        public static readonly DependencyProperty ProgressFormatProperty = DependencyProperty.Register("ProgressFormat",
+            typeof(string),
+            typeof(ProgressPanel),
+            new UIPropertyMetadata(null, ProgressFormatPropertyChangedCallback));
+
+        #endregion
+
         #endregion
 
         #region Initialization
@@ -50,16 +65,34 @@
 
         #region Properties
 
+        // The plain message, only kept up to date while ProgressFormat is set.
+        private string message;
+
+        /// <summary>
+        /// Always the plain message, even when the label shows it combined with the progress.
+        /// </summary>
         public string Text
         {
-            get { return uiProgressLabel.Text; }
-            set { uiProgressLabel.Text = value; }
+            get { return string.IsNullOrEmpty(ProgressFormat) ? uiProgressLabel.Text : message; }
+            set
+            {
+                if (string.IsNullOrEmpty(ProgressFormat))
+                    uiProgressLabel.Text = value;
+                else
+                    message = value ?? string.Empty;
+
+                UpdateFormattedLabel();
+            }
         }
 
         public double Progress
         {
             get { return uiBusyIndicator.Progress; }
-            set { uiBusyIndicator.Progress = value; }
+            set
+            {
+                uiBusyIndicator.Progress = value;
+                UpdateFormattedLabel();
+            }
         }
 
         /// <summary>
@@ -70,7 +103,17 @@
         public bool IsIndeterminate
         {
             get { return uiBusyIndicator.IsIndeterminate; }
-            set { uiBusyIndicator.IsIndeterminate = value; }
+            set
+            {
+                uiBusyIndicator.IsIndeterminate = value;
+                UpdateFormattedLabel();
+            }
+        }
+
+        public string ProgressFormat
+        {
+            get { return (string)GetValue(ProgressFormatProperty); }
+            set { SetValue(ProgressFormatProperty, value); }
         }
 
         public bool DisplayIsPopup
@@ -82,6 +125,30 @@
         #endregion
 
         #region Callbacks
+
+        private static void ProgressFormatPropertyChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            var instance = (ProgressPanel)property;
+
+            // Without a previous format the label still holds the plain message.
+            if (string.IsNullOrEmpty((string)args.OldValue))
+                instance.message = instance.uiProgressLabel.Text;
+
+            if (string.IsNullOrEmpty((string)args.NewValue))
+                instance.uiProgressLabel.Text = instance.message;
+            else
+                instance.UpdateFormattedLabel();
+        }
+
+        private void UpdateFormattedLabel()
+        {
+            if (string.IsNullOrEmpty(ProgressFormat))
+                return;
+
+            uiProgressLabel.Text = uiBusyIndicator.IsIndeterminate
+                ? message
+                : string.Format(ProgressFormat, message, uiBusyIndicator.Progress);
+        }
 
         private static void DisplayIsPopupPropertyChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
